The component-library tests empty each store only at the very end and never use it again afterwards. The save-file test deletes a file and stops. The weighted bag is cleared and checked once for an empty draw. The event bus is unregistered and its listener is never connected again. So nothing shows that a save can be written again after a delete or replaced in place, that a cleared bag forgets its old weights, or that a listener can rejoin the bus. These second-use paths are what a real game relies on across sessions and rounds, so the tests should cover them.

Several tests in this file end at the point where a store becomes empty. The save-file test writes a dictionary of decks, loads it back, deletes it, checks that `Load` returns null, deletes the directory and checks that the `Data` folder is gone. The weighted-bag test draws twenty thousand times, clears the bag and ends on `Assert.Null(bag.GetRandom())`. The event-bus test unregisters the pile, checks that `UnRegisterEvent` returns true, triggers with an empty list and confirms the pile still holds the hand's fifteen cards with `hp` at 1. In all three, the emptying step is the last thing the test does.

In real use that is rarely the last thing that happens. A save slot is deleted and written again. A new round refills a loot bag after the old one is cleared. A screen that unregisters on disable registers again on enable. A weakness in any of these would not show up now. Examples would be a stale file handle or cached path after a delete, a total weight that `clearEntries` fails to reset, or a listener record that survives an unregister and stops a later register from taking effect. I want each of the three tests to go one step further and use the store a second time.

For the save file there are two second uses worth pinning down. The first is saving under the same name after the file has been deleted. I can add this to the existing test between the null load and `DeleteDirectory`. It saves a different dictionary, `["Earth"] = { 7 }`, as `decks.bin` and asserts that `Load` gives that dictionary back. Today the test passes whether or not a re-save works. With the new lines, a save that silently failed after a delete would make `Load` return null, and the equality check would fail.

The second use is overwriting, together with the independence of files in one folder. This needs its own test, because mixing it into the first would make that test's assertions hard to read. The new test saves `first` and then `second` under `decks.bin`, and saves an options dictionary under `options.bin`. It then asserts that `decks.bin` loads `second`. If the serializer appended data rather than truncating the file, Odin's binary reader would probably either throw or return the first dictionary, and both outcomes fail the check. It then deletes `decks.bin` and asserts three things. Loading it gives null. The file no longer exists under `root/Data`. `options.bin` still loads and still exists. This guards against a delete that works on the folder instead of the single file. The test finishes with `DeleteDirectory` and the same `Data`-folder check the first test uses, so it cleans up its temporary directory in the same way.

I use `DataFormat.Binary` and the same `Save`, `Load`, `DeleteSaveFile` and `DeleteDirectory` calls already in the file, called the same way. The path check with `Path.Combine(root, "Data", name)` repeats the existing test's own assumption about where files go. I do not add a JSON round trip, even though `DataFormat` offers one. That would be a test of formats, not of repeated use, and it belongs in another change.

For the bag, the cleared-then-refilled case gets a new test rather than extra lines at the end of the existing one. The existing test's counts dictionary and its `never` entry would make a second round of assertions confusing. The new test adds `common` at 9 and `rare` at 1, clears the bag and checks for a null draw. It then adds `epic` at 3 and `relic` at 1. The refilled weights total 4, so the expected shares are 75% and 25%. Out of 4000 draws that is about 3000 and 1000. The binomial standard deviation is about √(4000 × 0.25 × 0.75) ≈ 27, so bounds of ±250 are far outside chance. If `clearEntries` left the old total of 10 in place while dropping the entries, the draw maths would be skewed, and the counts would land well outside those bounds or the draw would return null. Null as a dictionary key would itself throw in `ToDictionary`. If the old entries lingered, `common` or `rare` would appear, and an explicit `ContainsKey` check catches that.

The new bag test ends with a second clear and a single entry of weight 0.5. It asserts that a hundred draws all return that entry. This pins down a refill whose total weight is below one. A bag that scaled its random number by a stale or default total instead of the current one would sometimes fall off the end and return null here. With a correct total of 0.5, the random value times 0.5 is always below the only cumulative weight, so every draw is `only`.

For the event bus, the second use is appended to the end of the existing test after its last assertion, because it needs the pile that test set up. The state at that point is known from the lines just above: `pile.hp` is 1, and `pile.pile` is the hand's own list. The new lines register the pile twice again, as the test does at its start, and trigger `InitDrawPile` with a fresh list `dealt`. `Gauge.InitDrawPile` adds one to `hp` on each call. So `hp` reads 2 if the re-registration took effect and the duplicate was ignored, 1 if the old unregister blocked it, and 3 if duplicates are no longer collapsed after a rejoin. `Assert.Same(dealt, pile.pile)` confirms that the trigger passes the very list it was given, which the current test never checks directly. Today it only sees the hand's list arrive, without seeing the trigger call.

The appended lines then unregister once, assert that this returns true, trigger again with another empty list, and check that `hp` is still 2 and `pile.pile` is still `dealt`. This shows that a single unregister is enough even after a double register, so no second copy is left behind. It also leaves the bus without the pile's registration, which matters because the event manager is probably static and its state may not be fully cleared by `Engine.Reset`. Ending with the listener removed keeps later tests from seeing a stale entry.

I keep every existing assertion exactly as it is. The save test's original check that the deleted file loads as null still runs before the re-save. The bag test is untouched. The bus assertions on `hp` being 1 and the fifteen-card list run before anything new happens. Nothing here loosens a bound or removes a check. The new lines only add cases after the existing ones or in new methods.

An edge to watch in the bus part is the hand. The test says the demo hand sends its card list on `InitDrawPile`. If the hand also listens to that event, a direct trigger could make it react. The current test only shows the hand sending, so it probably does not listen, but that still has to be checked when the test first runs. If it did re-send, `hp` would jump past 2 and the failure would point straight at it.

The class summary still lists the same areas, and the `Gauge` comment about counting calls stays true because the new bus checks rely on exactly that counting. No comment in the touched regions becomes false. The new comments explain the expected numbers the same way the file's existing comments do, with the totals, shares and tolerances written out.

@@ -393,6 +393,34 @@
         OdinSerializer.DeleteSaveFile("decks.bin", root);
         // After the file is deleted, Load gives null rather than throwing.
         Assert.Null(OdinSerializer.Load<Dictionary<string, int[]>>(DataFormat.Binary, "decks.bin", root));
+        // The same name can be saved again after a delete, and it loads the new contents.
+        var rebuilt = new Dictionary<string, int[]> { ["Earth"] = new[] { 7 } };
+        OdinSerializer.Save(rebuilt, DataFormat.Binary, "decks.bin", root);
+        Assert.Equal(rebuilt, OdinSerializer.Load<Dictionary<string, int[]>>(DataFormat.Binary, "decks.bin", root));
+        OdinSerializer.DeleteDirectory(root);
+
+        Assert.False(Directory.Exists(Path.Combine(root, "Data")));
+    }
+
+    [Fact]
+    public void L23_SavingAgainReplacesTheFileAndDeletingOneLeavesTheOthers()
+    {
+        string root = Directory.CreateTempSubdirectory("saves").FullName;
+        var first = new Dictionary<string, int[]> { ["Fire"] = new[] { 2, 5, 12 } };
+        var second = new Dictionary<string, int[]> { ["Ice"] = new[] { 1 }, ["Wind"] = new int[0] };
+        var options = new Dictionary<string, int[]> { ["Volume"] = new[] { 8 } };
+
+        // A second save under the same name replaces the first rather than adding to it.
+        OdinSerializer.Save(first, DataFormat.Binary, "decks.bin", root);
+        OdinSerializer.Save(second, DataFormat.Binary, "decks.bin", root);
+        OdinSerializer.Save(options, DataFormat.Binary, "options.bin", root);
+        Assert.Equal(second, OdinSerializer.Load<Dictionary<string, int[]>>(DataFormat.Binary, "decks.bin", root));
+        // Deleting one file leaves its neighbour in the same Data folder in place and loadable.
+        OdinSerializer.DeleteSaveFile("decks.bin", root);
+        Assert.Null(OdinSerializer.Load<Dictionary<string, int[]>>(DataFormat.Binary, "decks.bin", root));
+        Assert.False(File.Exists(Path.Combine(root, "Data", "decks.bin")));
+        Assert.Equal(options, OdinSerializer.Load<Dictionary<string, int[]>>(DataFormat.Binary, "options.bin", root));
+        Assert.True(File.Exists(Path.Combine(root, "Data", "options.bin")));
         OdinSerializer.DeleteDirectory(root);
 
         Assert.False(Directory.Exists(Path.Combine(root, "Data")));
@@ -418,6 +446,31 @@
         Assert.InRange(counts["epic"], 800, 1200);
         Assert.False(counts.ContainsKey("never"));
         Assert.Null(bag.GetRandom());
+    }
+
+    [Fact]
+    public void L24_ClearedBagDrawsOnlyWhatIsAddedAfterwards()
+    {
+        var bag = new WeightedRandomBag<string>();
+        bag.AddEntry("common", 9);
+        bag.AddEntry("rare", 1);
+        bag.clearEntries();
+        Assert.Null(bag.GetRandom());
+        // The refilled weights total 4, so the expected shares are 75% and 25%. Out of 4000 draws
+        // that is about 3000 and 1000, checked within ±250.
+        bag.AddEntry("epic", 3);
+        bag.AddEntry("relic", 1);
+
+        var counts = Enumerable.Range(0, 4000).Select(_ => bag.GetRandom()).GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+
+        // Nothing from before the clear is ever drawn again.
+        Assert.False(counts.ContainsKey("common") || counts.ContainsKey("rare"));
+        Assert.InRange(counts["epic"], 2750, 3250);
+        Assert.InRange(counts["relic"], 750, 1250);
+        // A bag refilled with a single entry draws it every time, even with a total weight below 1.
+        bag.clearEntries();
+        bag.AddEntry("only", 0.5);
+        Assert.All(Enumerable.Range(0, 100), _ => Assert.Equal("only", bag.GetRandom()));
     }
 
     [Fact]
@@ -482,5 +535,18 @@
         Assert.Equal(15, pile.pile.Count);
         Assert.Same(hand.cardInfos, pile.pile);
         Assert.Equal((90f, 270f), (Utils.GetAngleByVector(-1, 0), Utils.GetAngleByVector(1, 0)));
+        // Registering again after the unregister reconnects the pile. A direct trigger hands it
+        // the very list passed, and only once although it is registered twice, so hp goes to 2.
+        EventManager.RegisterEvent(Events.InitDrawPile, pile, "InitDrawPile");
+        EventManager.RegisterEvent(Events.InitDrawPile, pile, "InitDrawPile");
+        var dealt = new List<CardInfo>();
+        EventManager.TriggerEvent(Events.InitDrawPile, dealt);
+        Assert.Equal(2, pile.hp);
+        Assert.Same(dealt, pile.pile);
+        // A single unregister is enough to disconnect it again, so the next trigger leaves it alone.
+        Assert.True(EventManager.UnRegisterEvent(Events.InitDrawPile, pile, "InitDrawPile"));
+        EventManager.TriggerEvent(Events.InitDrawPile, new List<CardInfo>());
+        Assert.Equal(2, pile.hp);
+        Assert.Same(dealt, pile.pile);
     }
 }
